Vendor-specific notifications and set completions from the mobile broadband API are logged, but never reach code that subscribes to MbnVendorSpecificEvent. Subscribers should receive both kinds, with the operation, data and, for completions, the request ID. Otherwise a caller waiting for a completion never learns it arrived.

Both callbacks do everything except the last step. OnEventNotification and OnSetVendorSpecificComplete each write a log line and build an MbnVendorSpecificEventArgs, but args is a local that nothing reads, so it is discarded when the try block ends. The class comment calls this stubbed, yet the arguments are already fully assembled. What is missing is raising MbnVendorSpecificEvent with them.

Take a set completion with a 12-byte array and requestID 7. Under the present lines the log records the completion with reqID=7, an args object holding the operation, the array and new MbbEventExArgs(7, 0) is created, and a subscriber hears nothing. With the new lines the log entry and the object are the same, and the subscriber is then called once with that object. A notification behaves likewise, except that it has no request ID and still passes null in that last position. McciSpecific already holds this handler through GetObject, and that call needs no change.

I raise the event inside the existing try, so an exception from a subscriber ends up in the same catch and is logged at error level instead of escaping into the API's callback. The delegate is copied to a local before the null check, because a subscriber may detach on another thread between the check and the call. With nobody subscribed the local is null and the method finishes as it does today. I considered a shared raising method, but the step is short and keeping it in each handler leaves the two easy to read side by side. The call is synchronous, so a slow subscriber holds up the callback thread; handing off to another thread could reorder notifications, so I leave that alone.

The class comment stops being true once events are delivered, so it has to say what remains: there is still no driver to verify this against. A test should call each method directly with a subscriber attached and check that it fires exactly once with the right event type and data. It should also cover no subscriber, and a subscriber that throws, where nothing may propagate.

@@ -11,7 +11,8 @@
 
 namespace MbnHelper
 {
-    // This class is currently stubbed until we have access to a driver with the Vendor Specific Device Service
+    // Events are forwarded to subscribers, but this is unverified until we have access to a driver
+    // with the Vendor Specific Device Service
     internal class VendorSpecificDevServicesEventHandler : IMbnVendorSpecificEvents
     {
         private const string NullString = "[NULL]";
@@ -56,6 +57,14 @@
             {
                 MbnHelperLogger.Log(TraceLevel.Info, "INC:OnEventNotification:vendorOperation;vendorSpecificData=" + ToString(vendorSpecificData));
                 MbnVendorSpecificEventArgs args = new MbnVendorSpecificEventArgs(MbnVendorSpecificEventType.OnEventNotification, vendorOperation, vendorSpecificData, null);
+
+                // Copy the delegate first: a subscriber may detach on another thread
+                // between the null check and the call.
+                Action<MbnVendorSpecificEventArgs> handler = this.MbnVendorSpecificEvent;
+                if (handler != null)
+                {
+                    handler(args);
+                }
             }
             catch (Exception ex)
             {
@@ -71,6 +80,13 @@
                 // The request ID is wrapped together with 0 in MbbEventExArgs, unlike
                 // OnEventNotification, which passes null in that place.
                 MbnVendorSpecificEventArgs args = new MbnVendorSpecificEventArgs(MbnVendorSpecificEventType.OnSetVendorSpecificComplete, vendorOperation, vendorSpecificData, new MbbEventExArgs(requestID, 0));
+
+                // Copied before the null check, as in OnEventNotification.
+                Action<MbnVendorSpecificEventArgs> handler = this.MbnVendorSpecificEvent;
+                if (handler != null)
+                {
+                    handler(args);
+                }
             }
             catch (Exception ex)
             {
